A view bound to a NotifyTaskCompletion whose load failed or was canceled is stuck with that outcome. The work can only be tried again by building a new instance and rebinding everything to it. I want an instance created from a factory to run its work again in place, with bindings told that the old outcome is gone and later told the new one. If runs overlap, only the latest may report; the earlier one is not canceled. Callers should be able to ask whether rerunning is possible, and an instance wrapping a bare task should refuse with InvalidOperationException. First-run behaviour stays unchanged.

The class runs its work exactly once. The factory constructor passes the delegate to WatchTaskAsync and keeps no reference to it, so once the constructor returns nothing in the object knows how to start the work again. TaskCompletion has no setter either, which fixes the object to its first run. For a binding source this is awkward, because the failure is precisely the case in which a user wants to try again, and the object that displays the failure cannot do it.

The known callers show both sides of this. AsyncCommand creates a new instance for each execution, which suits a command. ArchiveViewModel holds its children in a field that is created on first use, and BookmarkViewModel exposes its search result through a property. For owners like those, a second attempt means replacing the instance, and everything attached to the old one has to follow. Rerunning in place lets the subscriptions survive.

Simply calling WatchTaskAsync a second time with a stored factory would be wrong, and the reason is in the catch block. It assigns a faulted task with ??=, which only takes effect while Task is null. That holds on a first run whose factory throws. On a second run Task still holds the earlier run's task, so a factory that throws before returning anything would leave the old task in place and its error would be lost.

Take a factory that throws "no task" on its first call and "still no task" on its second. Today the first call gives a faulted Task and an ErrorMessage of "no task". A naive second pass would throw inside the try, find Task already set, and keep reporting "no task". With the start separated from the watch, the second call yields its own faulted task, that task replaces the old one, and the message a view reads becomes "still no task".

So I split the method in two. StartTask calls the factory and always hands back a task, turning a thrown exception into a faulted one. WatchTaskAsync then receives a task rather than a delegate, awaits it and swallows the fault, which stays readable from the task. The constructor that takes an unfinished task gets simpler too, since it no longer wraps that task in a lambda just to satisfy the signature.

One quiet case needs care here. A factory that returns null currently makes the await throw a NullReferenceException, which the catch turns into a faulted Task. Once the await lives in a different method, a null would be stored and would break every later read. StartTask therefore throws that same exception type itself inside its try, so the instance still ends up faulted in the same way. A nicer exception is tempting, but it would change what callers see for no benefit to this request.

Restart replaces Task, and then the bindings need to know. The block that raises events after completion already groups them by outcome: three properties always, then the ones for canceled, faulted or successful. Those are also the properties whose values are undone when that outcome is discarded. I pull the block out as NotifyOutcome, taking the task as a parameter, and call it with the previous task when that one had finished. If the previous run was still going it had reported nothing yet, so there is nothing to take back.

Passing the task in matters beyond reuse. The branches today test this.Task, which is safe only while Task never changes after the first run. A handler that reacts to Status by restarting would swap Task between the first events and the branch. The test would then look at a run that is probably still pending, match neither IsCanceled nor IsFaulted, and fall into the success branch. Testing the parameter keeps the announcement about the run it belongs to.

Overlapping runs are the other hazard. Suppose run A is pending, Restart begins run B, B finishes with 2, and A finishes later with 1. Without a check, A's watcher would raise a second set of events for a run that no longer counts. After the await, the watcher compares its own task with Task and returns when they differ. B's outcome is therefore announced once and A's end passes silently, although the completion belonging to A still finishes for anyone who awaits it.

I considered refusing a restart while a run is in flight. It would avoid the overlap, but a hung load could then never be replaced. There is also a window in which a task has finished while its watcher has not resumed yet, so a rule based on completion would still need the stale check. Letting the latest run win covers both. Cancellation stays with the factory's owner, since this class holds no token to cancel with.

TaskCompletion gets a private setter, and Restart returns the completion of the run it starts. The watcher can finish before control comes back, because a task that is already complete makes the await continue synchronously and raises its events at once. A handler may call Restart again at that point, so the outer call assigns TaskCompletion only if its own task is still current. Otherwise an older completion would overwrite the newer one. Both Task and TaskCompletion raise a change event on a restart, since they can now change after construction.

An instance built from a plain task has no factory and cannot repeat anything. CanRestart answers that with a value fixed at construction, so it needs no notification, and a retry button can bind to it. Calling Restart on such an instance throws InvalidOperationException rather than doing nothing, because a silent no-op would look like a load that never finishes.

For a first run, subscribers should notice nothing. The factory is still called inside the constructor, Task is assigned before it returns, and the events keep their names and order. The existing test with the throwing factory, which expects TaskCompletion to be completed and ErrorMessage to be "no task", should hold as it stands. As for threads, the await still resumes on the captured context, and the comparison with Task assumes Restart is called from the thread the bindings use, so I state that in a comment instead of adding a lock.

The tests I want start with a factory that fails once and then returns 7: after a restart IsFaulted is false, Result is 7, and the recorded events include IsFaulted and ErrorMessage before Result. A second test drives two TaskCompletionSource objects, completes the newer one first, and asserts that completing the older raises nothing more. A third covers a factory that throws twice with different messages, and a fourth checks that an instance made from Task.FromResult reports CanRestart as false and throws on Restart.

@@ -4,6 +4,8 @@
  * for the properties whose values have settled. TaskCompletion is what callers await for
  * completion, while Task is the underlying work. The factory constructor runs the factory
  * synchronously up to its first await, so Task is assigned before the constructor returns.
+ * Restart runs the same factory again in place: Task and TaskCompletion are replaced, bindings are
+ * told that the previous outcome is gone, and a replaced run that ends later stays silent.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +17,11 @@
 {
     public sealed class NotifyTaskCompletion<TResult> : INotifyPropertyChanged
     {
+        // Null when the instance wraps a task it did not start, which cannot be run again.
+        private readonly Func<Task<TResult>> _factory;
+
         [NotNull]
-        public Task TaskCompletion { get; }
+        public Task TaskCompletion { get; private set; }
 
         [NotNull]
         public Task<TResult> Task { get; private set; }
@@ -105,6 +110,15 @@
             }
         }
 
+        public bool CanRestart
+        {
+            get
+            {
+                // Fixed at construction, so it never needs a change notification.
+                return _factory != null;
+            }
+        }
+
         public NotifyTaskCompletion([NotNull] Task<TResult> task)
         {
             this.Task = task;
@@ -117,32 +131,88 @@
             }
             else
             {
-                TaskCompletion = WatchTaskAsync(() => task);
+                TaskCompletion = WatchTaskAsync(task);
             }
         }
 
         public NotifyTaskCompletion([NotNull] Func<Task<TResult>> factory)
         {
-            TaskCompletion = WatchTaskAsync(factory);
-        }
-
-        private async Task WatchTaskAsync([NotNull] Func<Task<TResult>> factory)
+            _factory = factory;
+            this.Task = StartTask(factory);
+            TaskCompletion = WatchTaskAsync(this.Task);
+        }
+
+        // Runs the factory again and returns the completion of the new run. Call it from the thread
+        // the bindings use. A run still in flight is not canceled, but it reports nothing more.
+        public Task Restart()
+        {
+            if (_factory == null)
+            {
+                throw new InvalidOperationException("Only a completion created from a factory can be restarted.");
+            }
+
+            Task<TResult> previous = this.Task;
+            Task<TResult> task = StartTask(_factory);
+
+            this.Task = task;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Task"));
+
+            // The properties a finished run has settled are the ones that have just been undone.
+            // A run still in flight had not reported anything yet.
+            if (previous.IsCompleted)
+            {
+                NotifyOutcome(previous);
+            }
+
+            // If the new task is already finished, its outcome is raised before this returns.
+            Task completion = WatchTaskAsync(task);
+
+            // A handler may have called Restart again meanwhile; the latest run keeps its place.
+            if (task == this.Task)
+            {
+                TaskCompletion = completion;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TaskCompletion"));
+            }
+
+            return completion;
+        }
+
+        private static Task<TResult> StartTask([NotNull] Func<Task<TResult>> factory)
         {
             try
             {
-                // The factory is called inside the try; an exception it throws is kept in a faulted
-                // task, so Task is never null and the error can be read like one from the task.
-                this.Task = factory();
-
-                await this.Task;
+                // A factory that returns null counts as failed, just as if null had been awaited.
+                return factory() ?? throw new NullReferenceException();
             }
             catch (Exception ex)
             {
-                // When the factory returned a task that then faulted or was canceled, Task is
-                // already set and is kept as is.
-                this.Task ??= System.Threading.Tasks.Task.FromException<TResult>(ex);
-            }
-
+                // An exception the factory throws is kept in a faulted task, so Task is never null
+                // and the error can be read like one from the task.
+                return System.Threading.Tasks.Task.FromException<TResult>(ex);
+            }
+        }
+
+        private async Task WatchTaskAsync([NotNull] Task<TResult> task)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception)
+            {
+                // The fault or cancellation stays readable from the task itself.
+            }
+
+            // A run that Restart has replaced must not announce anything.
+            if (task == this.Task)
+            {
+                NotifyOutcome(task);
+            }
+        }
+
+        // Raises the properties that depend on how the given finished task ended.
+        private void NotifyOutcome([NotNull] Task<TResult> task)
+        {
             // Only subscribers attached before completion are notified; if the task finished
             // during construction, no one has subscribed yet and nothing is raised.
             PropertyChangedEventHandler eventHandler = PropertyChanged;
@@ -157,11 +227,11 @@
             eventHandler(this, new PropertyChangedEventArgs("IsCompleted"));
             eventHandler(this, new PropertyChangedEventArgs("IsNotCompleted"));
 
-            if (this.Task.IsCanceled)
+            if (task.IsCanceled)
             {
                 eventHandler(this, new PropertyChangedEventArgs("IsCanceled"));
             }
-            else if (this.Task.IsFaulted)
+            else if (task.IsFaulted)
             {
                 eventHandler(this, new PropertyChangedEventArgs("IsFaulted"));
                 eventHandler(this, new PropertyChangedEventArgs("Exception"));
